Keep the sub marker icon on screen, as is already done for the main one. Today only the main icon is corrected against the top and sides of the camera view. A sub icon shown alone is put wherever the unit happens to be, and one shown with the main icon sits a fixed step above it and can leave the top of the view. Players then miss the marker on tall units or units near an edge. Whichever icons are visible should fit together, with order and spacing kept, even if the main icon must sit lower to make room.

RefreshPosition computes a point above the unit and then treats the two icons differently. If the main icon is active, the point goes through the camera's viewport space, is held to at most 0.9 vertically and between 0.05 and 0.95 horizontally, and comes back as a world position. If only the sub icon is active, that whole branch is skipped and the raw point is used. So the correction belongs to the main icon and not to the markers as a group, and that is the root of the problem.

There is a second gap in the case where both are shown. The main icon is corrected first, and only then is the point raised by ICON_DISTANCE_Y times the unit's Y scale for the sub icon. Nothing checks the raised point. The higher of the two icons is therefore the one that never gets tested against the top limit, although it is the one most likely to cross it.

The sub-only case is not an exotic one. LSAreaBase displays SUB with a call of its own, and UnitScriptedBase hides and displays SUB on its main target. A sub icon with no main icon beneath it is probably an everyday state in battle, so it deserves the same care as the main icon.

Some numbers make this concrete. Take an orthographic camera whose view covers world Y from 0 to 1000 and X from 0 to 1600, and a unit with scale 1. With the sub icon alone and a base point at X 1590, Y 970, the present code leaves the icon exactly there, which is about 0.99 across and 0.97 up. With the limits applied it goes to X 1520, Y 900. With both icons and a base point at Y 980, the main icon is pulled to 900 today and the sub icon lands at 950. Fitted as a stack, the sub icon sits at 900 and the main icon at 850.

The simplest idea is to run the same clamp on each icon separately. That fails in the last example: both icons would end at 900, one on top of the other, and the player could not tell them apart. I want the spacing to survive the correction, so the unit to be fitted is the stack. I count the active icons, raise the base point by one step for each icon beyond the first, clamp that highest point, and then step back down to find where the lowest icon goes. From there each visible icon is placed in array order, one step above the previous.

Clamping the top point alone is enough. The limits have a ceiling and two sides but no floor, and all icons in the stack share one X, so if the highest one satisfies them the others do as well. I do not add a lower limit, because the present code has none and a floor could conflict with the ceiling when the step is large compared with the view. A very large unit could still push its main icon low, but it would take a step close to the height of the view to push it out at the bottom.

For a main icon shown alone the result does not move. The count is one, the raise is zero, and the point goes through the same conversion with the same three limits. When both are shown and the upper one already fits, the positions also match today's: with a base point at Y 800 in the example, the main icon stays at 800 and the sub icon at 850. What a caller does notice is a lower main icon when both are active near the top, which is the price of keeping the pair readable.

Depth needs attention, because the two paths differ there today. With the main icon active, both icons take minus the absolute Z of the unit's position. With the sub icon alone, Z stays at -100 times the absolute Z scale. These values probably affect drawing order against other objects, so I keep both rules: after clamping, Z is set explicitly from one or the other depending on whether the main icon is active. That also means the viewport round trip cannot disturb the depth of a lone sub icon.

The code reads better with the base point and the clamp as two small helpers, leaving the main routine to deal only with stacking. The viewport position no longer needs to be a field, since nothing should carry over from one placement to the next; a local does the job. If no icon is active there is nothing to place, so the routine returns before touching the colliders or the camera. The comments on stacking and on the array order have to say what now holds.

One dependency widens: placing a lone sub icon now uses m_camera, where before only the main icon did. Display for the main icon already fails without a camera, so this should be no new requirement in practice. The correction still happens only when Display or Hide runs, and between calls the icons move with the unit image as its children. UnDisplay stays a plain toggle, so it does not restack what is left. Continuous tracking is a separate matter and I leave it out.

A test should use a fixed orthographic camera and check world positions after Display and Hide. It should cover the sub icon alone past the top and past each side, the sub icon alone well inside the view with its position and depth unchanged, and both icons near the top with the upper one at 0.9 and exactly one step between them. Hiding the main icon from that state should bring the sub icon to the base point, or to the limit if the base point is beyond it. The main icon alone should be pinned at the values it has today.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two marker icons above a unit, loaded from asset bundles and parented to the unit's
  * image. Init must run first; calls made before it are ignored. Display and Hide toggle an icon
- * and re-place both icons, while UnDisplay only toggles.
+ * and re-place the visible icons as one stack, kept within the top and sides of the camera view,
+ * while UnDisplay only toggles.
  */
 using UnityEngine;
 
@@ -19,11 +20,11 @@
 	private bool init = false;
 
 	private Camera m_camera;
-	private Vector3 m_veiw_pos;
 	private readonly float ICON_DISTANCE_Y = 50.0f;
 
 	/// <summary>
 	/// Indexed by eIconType, so only MAIN and SUB are valid indices.
+	/// Visible icons are stacked upwards in this order.
 	/// </summary>
 	private GameObject[] m_icons = new GameObject[2];
 
@@ -41,7 +42,7 @@
 	}
 	
 	/// <summary>
-	/// Activates the icon of the given type, then repositions.
+	/// Activates the icon of the given type, then fits the visible icons into the view as one stack.
 	/// </summary>
 	public void Display(eIconType _type)
 	{
@@ -66,30 +67,49 @@
 	void RefreshPosition()
 	{
 		if (m_unit == null) return;
+
+		int visible = 0;
+		foreach (GameObject icon in m_icons)
+		{
+			if (icon.activeSelf) visible++;
+		}
+		if (visible == 0) return;
+
+		// The highest visible icon is fitted into the view and the others are placed below it, so
+		// the spacing survives the correction. Between calls, the icons follow the unit image as
+		// its children.
+		float step = ICON_DISTANCE_Y * m_unit.transformex.lossyScale.y;
+		float height = step * (visible - 1);
+		Vector3 base_pos = GetBasePoint();
+		Vector3 pos = ClampToView(base_pos + new Vector3(0, height, 0));
+		pos.y -= height;
+		// With the main icon the stack takes its depth from the unit, otherwise from the base point.
+		bool is_main = m_icons[(int)eIconType.MAIN].activeSelf;
+		pos.z = is_main ? -1 * Mathf.Abs(m_unit.transformex.position.z) : base_pos.z;
+
+		foreach (GameObject icon in m_icons)
+		{
+			if (!icon.activeSelf) continue;
+			icon.transform.position = pos;
+			pos.y += step;
+		}
+	}
+
+	Vector3 GetBasePoint()
+	{
 		// The base point sits at the center X of collider 4 and above the top of collider 3 by 50
 		// times the unit's Y scale.
-		Vector3 pos = new Vector3(m_unit.checkedColliders[4].bounds.center.x, m_unit.checkedColliders[3].bounds.max.y + ICON_DISTANCE_Y * m_unit.transformex.lossyScale.y, -100 * Mathf.Abs(m_unit.transformex.lossyScale.z));
-		// When the main icon shows, its point is clamped into the viewport and the sub icon is
-		// stacked 50 scaled units higher. Otherwise the sub icon takes the unclamped point.
-		// Between calls, both icons follow the unit image as its children.
-		if (m_icons[0].activeSelf)
-		{
-			// 上部にカメラ内に入るように補正。
-			m_veiw_pos = m_camera.WorldToViewportPoint(pos);
-			if (m_veiw_pos.y > 0.9f) m_veiw_pos.y = 0.9f;
+		return new Vector3(m_unit.checkedColliders[4].bounds.center.x, m_unit.checkedColliders[3].bounds.max.y + ICON_DISTANCE_Y * m_unit.transformex.lossyScale.y, -100 * Mathf.Abs(m_unit.transformex.lossyScale.z));
+	}
 
-			// 右端に寄りすぎないように補正。
-			if (m_veiw_pos.x > 0.95f) m_veiw_pos.x = 0.95f;
-
-			// 左端に寄りすぎないように補正。
-			if (m_veiw_pos.x < 0.05f) m_veiw_pos.x = 0.05f;
-
-			pos = m_camera.ViewportToWorldPoint(m_veiw_pos);
-			pos.z = -1 * Mathf.Abs(m_unit.transformex.position.z);
-			m_icons[0].transform.position = pos;
-			pos += new Vector3(0, ICON_DISTANCE_Y * m_unit.transformex.lossyScale.y, 0);
-		}
-		if (m_icons[1].activeSelf) m_icons[1].transform.position = pos;
+	Vector3 ClampToView(Vector3 _pos)
+	{
+		Vector3 view_pos = m_camera.WorldToViewportPoint(_pos);
+		// 上部にカメラ内に入るように補正。
+		view_pos.y = Mathf.Min(view_pos.y, 0.9f);
+		// 左右の端に寄りすぎないように補正。
+		view_pos.x = Mathf.Clamp(view_pos.x, 0.05f, 0.95f);
+		return m_camera.ViewportToWorldPoint(view_pos);
 	}
 
 	GameObject CreateInstance(UnitBase _unit, string _path, string _name)
